The workbook manager's toolbar images come in one form only: the full-colour glyph. Buttons such as delete, rename, save or sort are unavailable whenever there is nothing to act on, but nothing here offers an image that looks unavailable. Each toolbar image should also come with a disabled look: a grey, faded copy of the same picture, at the same size and resolution. It should be cached per instance, like the existing images. The drag-and-drop arrow is not a button and needs no such copy. The existing getters must keep returning exactly what they return today.

Today the class has ten getters. Each one checks a private field for null, builds a fresh Bitmap from one shared DPIImages image on the first call, stores it and returns the same object on later calls. Nine of them back toolbar glyphs: new, open, save, save-as, delete, rename (through EditImage), the two sort directions and search. The tenth, ArrowForDragAndDrop, is the image used while dragging. The form holds one instance and assigns the nine toolbar bitmaps to button Glyph properties.

What is missing is a disabled form of each toolbar picture. A bar button that cannot act right now has only one bitmap to show. The class is the single place that turns shared images into toolbar bitmaps, so a greyed variant belongs here and not in every form that wants one. The gap is in this class's own job of supplying toolbar pictures, not in the form.

I considered a single method that takes a bitmap and returns its disabled copy, called by whoever needs it. That would build a new bitmap on every call, or it would need a lookup table keyed by bitmap. Neither matches the shape of this class, where every picture is a named member with its own field and its own lazy getter. A caller asking for the disabled delete picture should be able to read it the same way it reads DeleteImage now. So each of the nine toolbar getters gets a companion property with the suffix Disabled: NewImageDisabled, OpenImageDisabled, and so on through SearchImageDisabled. Each has its own backing field and the same null-check-then-build body as its neighbour.

Each disabled getter builds from the normal getter of the same instance, for example CreateDisabledImage(this.NewImage), rather than from DPIImages directly. That keeps one source of truth per picture. If a normal image is later pointed at a different shared image, its disabled twin follows without a second change. A side effect is that the first read of a disabled property also creates the normal bitmap if it was not created yet. That is harmless, because the normal bitmap is nearly always read anyway for the Glyph.

The shared helper is a private static method at the end of the class. It creates a 32bpp ARGB bitmap of the source's width and height, copies the source's horizontal and vertical resolution onto it, and draws the source into it through ImageAttributes carrying a ColorMatrix. I give the destination as a pixel rectangle of the source size and the source area in GraphicsUnit.Pixel. Without that, DrawImage would scale by the ratio of the two resolutions, and the images come from a DPI-aware resource set, so I want a copy that is pixel for pixel the same size. Copying the resolution keeps the result consistent with the original if any consumer looks at it.

The matrix follows the usual row-vector convention of System.Drawing. Output red, green and blue each become 0.299 times red plus 0.587 times green plus 0.114 times blue, which is a standard luminance grey. Alpha is multiplied by 0.5. The last row keeps the translation at zero with the trailing 1.

Two pixels show what the new path gives. A fully opaque pure red pixel, 255, 0, 0 with alpha 255, becomes a grey of about 76 in all three channels, since 255 times 0.299 is about 76.2, with alpha about 127 or 128. A fully opaque white pixel stays at 255 in each colour channel, because the three weights add up to exactly 1, and its alpha falls to about half. A fully transparent pixel stays transparent, because zero times 0.5 is zero. Under the present code there is no disabled picture at all. Reading DeleteImage gives the coloured bitmap, and that is still what it gives afterwards.

The source bitmap is only read. It is the argument to DrawImage and is never locked or written. The normal property therefore returns an unchanged object whether or not its disabled twin was built before. This matters because the same DeleteImage object is set as the Glyph of two buttons, barBtDelete and barBtDeleteClose. Anything that altered it in place would show on both.

The Graphics and the ImageAttributes are both disposable, so they sit in stacked using blocks. The ColorMatrix is not disposable and is a plain local. The result bitmap is returned to the caller and stored in the field, in line with the class's stated policy that it never disposes what it creates. I leave that sentence in the header alone because it stays true.

The drag-and-drop arrow gets no disabled twin. It is not a button glyph; it is drawn while something is being dragged, and a faded arrow has no use there. The header comment says so, so nobody wonders whether it was forgotten.

The header comment has to change. It currently says that each getter builds a new Bitmap from one of the shared DPIImages images, and that stops being true for the disabled getters, which draw from the normal bitmap. I reword it to separate the normal getters from the disabled ones and to say that both are cached per instance. The per-field comment on arrowForDragAndDrop, saying every other field follows the same null-until-first-read pattern, stays accurate because the new fields do the same. The sort comment likewise needs no change.

Nothing callers use today changes. None of the ten existing properties changes name, type, body or return value, and the class stays internal with its parameterless constructor. Every existing assignment to a Glyph compiles and receives the same bitmap as before. Wiring the disabled pictures into the form's buttons is a separate step. That form code is probably designer-driven and should be checked before anything is set there.

A test should pin down a few things. First, each disabled property returns the same object on repeated reads of one instance and a different object across two instances. Second, its Width and Height equal those of the normal property, and so do its HorizontalResolution and VerticalResolution. Third, reading the disabled property leaves the normal bitmap's pixels unchanged. Fourth, sampling a known opaque pixel gives equal red, green and blue values with roughly halved alpha. Finally, a transparent corner pixel, if the images have one, should stay at alpha zero.

One edge case is odd source pixel formats, for example indexed PNGs. Graphics.FromImage cannot open an indexed bitmap, but here it is always called on the freshly made 32bpp ARGB result, never on the source, and DrawImage accepts indexed sources. So the helper works whatever format the shared images use.

@@ -1,9 +1,11 @@
 /*
  * Hands out Bitmap objects for the workbook manager's toolbar and drag-and-drop images. Each
- * getter builds a new Bitmap from one of the shared DPIImages images on its first call, keeps it
- * in a private field and returns that same object afterwards. The cache belongs to each
- * ResourcePng instance, so two instances hold separate bitmaps. The class itself never disposes
- * the bitmaps it creates.
+ * normal getter builds a new Bitmap from one of the shared DPIImages images on its first call,
+ * keeps it in a private field and returns that same object afterwards. Every toolbar image also
+ * has a disabled getter that draws a grayed, half-transparent copy of the normal bitmap of the
+ * same instance on its first call and caches it the same way; the drag-and-drop arrow has none.
+ * The cache belongs to each ResourcePng instance, so two instances hold separate bitmaps. The
+ * class itself never disposes the bitmaps it creates.
  */
 namespace ObroVik.AddIns.xlWorkbookManager {
     class ResourcePng
@@ -42,6 +44,19 @@
             }
         }
 
+        private System.Drawing.Bitmap newImageDisabled;
+        internal System.Drawing.Bitmap NewImageDisabled
+        {
+            get
+            {
+                if (this.newImageDisabled == null)
+                {
+                    this.newImageDisabled = CreateDisabledImage(this.NewImage);
+                }
+                return this.newImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap openImage;
         internal System.Drawing.Bitmap OpenImage
         {
@@ -55,6 +70,19 @@
             }
         }
 
+        private System.Drawing.Bitmap openImageDisabled;
+        internal System.Drawing.Bitmap OpenImageDisabled
+        {
+            get
+            {
+                if (this.openImageDisabled == null)
+                {
+                    this.openImageDisabled = CreateDisabledImage(this.OpenImage);
+                }
+                return this.openImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap saveImage;
         internal System.Drawing.Bitmap SaveImage
         {
@@ -68,6 +96,19 @@
             }
         }
 
+        private System.Drawing.Bitmap saveImageDisabled;
+        internal System.Drawing.Bitmap SaveImageDisabled
+        {
+            get
+            {
+                if (this.saveImageDisabled == null)
+                {
+                    this.saveImageDisabled = CreateDisabledImage(this.SaveImage);
+                }
+                return this.saveImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap saveAsImage;
         internal System.Drawing.Bitmap SaveAsImage
         {
@@ -81,6 +122,19 @@
             }
         }
 
+        private System.Drawing.Bitmap saveAsImageDisabled;
+        internal System.Drawing.Bitmap SaveAsImageDisabled
+        {
+            get
+            {
+                if (this.saveAsImageDisabled == null)
+                {
+                    this.saveAsImageDisabled = CreateDisabledImage(this.SaveAsImage);
+                }
+                return this.saveAsImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap deleteImage;
         internal System.Drawing.Bitmap DeleteImage
         {
@@ -94,6 +148,19 @@
             }
         }
 
+        private System.Drawing.Bitmap deleteImageDisabled;
+        internal System.Drawing.Bitmap DeleteImageDisabled
+        {
+            get
+            {
+                if (this.deleteImageDisabled == null)
+                {
+                    this.deleteImageDisabled = CreateDisabledImage(this.DeleteImage);
+                }
+                return this.deleteImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap editImage;
         /// <summary>
         /// EditImage is built from the shared rename image.
@@ -107,6 +174,19 @@
                     this.editImage = new System.Drawing.Bitmap(ObroVik.AddIns.Common.DPIImages.wm_rename);
                 }
                 return this.editImage;
+            }
+        }
+
+        private System.Drawing.Bitmap editImageDisabled;
+        internal System.Drawing.Bitmap EditImageDisabled
+        {
+            get
+            {
+                if (this.editImageDisabled == null)
+                {
+                    this.editImageDisabled = CreateDisabledImage(this.EditImage);
+                }
+                return this.editImageDisabled;
             }
         }
 
@@ -127,6 +207,19 @@
             }
         }
 
+        private System.Drawing.Bitmap sortZaImageDisabled;
+        internal System.Drawing.Bitmap SortZaImageDisabled
+        {
+            get
+            {
+                if (this.sortZaImageDisabled == null)
+                {
+                    this.sortZaImageDisabled = CreateDisabledImage(this.SortZaImage);
+                }
+                return this.sortZaImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap sortAzImage;
         internal System.Drawing.Bitmap SortAzImage
         {
@@ -140,6 +233,19 @@
             }
         }
 
+        private System.Drawing.Bitmap sortAzImageDisabled;
+        internal System.Drawing.Bitmap SortAzImageDisabled
+        {
+            get
+            {
+                if (this.sortAzImageDisabled == null)
+                {
+                    this.sortAzImageDisabled = CreateDisabledImage(this.SortAzImage);
+                }
+                return this.sortAzImageDisabled;
+            }
+        }
+
         private System.Drawing.Bitmap searchImage;
         /// <summary>
         /// SearchImage comes from the shared search image.
@@ -154,6 +260,44 @@
                 }
                 return this.searchImage;
             }
+        }
+
+        private System.Drawing.Bitmap searchImageDisabled;
+        internal System.Drawing.Bitmap SearchImageDisabled
+        {
+            get
+            {
+                if (this.searchImageDisabled == null)
+                {
+                    this.searchImageDisabled = CreateDisabledImage(this.SearchImage);
+                }
+                return this.searchImageDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Draws a grayed, half-transparent copy of the given bitmap for a disabled toolbar button,
+        /// at the same pixel size and resolution. The source bitmap is only read, never changed.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateDisabledImage(System.Drawing.Bitmap source)
+        {
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
